The brown mega enemy is meant to turn with the nearest active player, but it settles on one player when it appears and never looks again. If that player moves away or drops out, the sprite keeps copying them while someone else is right beside it. The first choice can also fail: two equally near players leave nobody followed, and distant players lose out to empty slots. The enemy should follow whoever is nearest and active each time it samples a facing, stay with its current player on a tie, and keep its last facing when nobody is active.

The class promises to follow the nearest active player, but the selection happens in Start alone. Start copies the enemy's position, works out one distance per player and calls DetermineFollow once. The summary above it says as much: the followed player is fixed for the object's lifetime. The facing, on the other hand, is sampled every 2 seconds, so the sprite keeps refreshing the rotation of a player who may have stopped being the right one long ago.

That is the main cause, and two weaknesses in the selection itself make it worse. The first is the distance of 100 given to inactive players. It is meant to keep them out of the contest, yet it is an ordinary number that takes part in the comparisons. The second is that every test in DetermineFollow demands a strictly smaller distance than all three others, so an exact tie for the smallest distance satisfies none of them and followedPlayer stays at 0.

The 100 does more harm than hiding distant players. Suppose players one, two and three are active but each is 150 away, and player four is inactive. The present code gives player four 100, which is strictly less than the other three, so the enemy follows a slot with nobody in it. With a single active player at 150, the three inactive slots tie at 100 and nobody is followed at all.

Moving the DetermineFollow call into the sampling block is not enough by itself, because it compares distance fields that only Start fills. The enemy's position, the active flags and the player positions all have to be read again at the same moment. I therefore let DetermineFollow do the whole job: refresh saXpos and saYpos, then measure the active players and choose. The four stored distances lose their purpose, since a distance matters only while the choice is being made.

I could keep the four distances and swap 100 for infinity. That cures the far-away case, but ties still need a rule, and the four long conditions have to grow to express one. A running minimum over the player numbers is simpler. It starts with no candidate, skips inactive players, and accepts a player if there is no candidate yet or if the player is strictly closer. No stand-in distance is needed for an inactive slot, because such a slot is never measured.

The tie rule needs more thought once the choice repeats. If the lowest number always won a tie, an enemy following player two would jump to player one as soon as the two were equally near, for no visible reason. So I measure the currently followed player first, provided that player is still active, and make everyone else beat that distance strictly. On the very first choice followedPlayer is 0, which counts as inactive, so a tie then goes to the lowest number.

I consider a margin as well, where a rival has to be closer by some amount before taking over. I leave it out. The choice is made only when a facing is sampled, normally 2 seconds apart, so the sprite cannot flicker between two players from frame to frame in normal running. A margin would also be a tuning number with nothing in the code to justify its value, and it would weaken the plain promise of following the nearest player.

Take an enemy at (0, 0) with player one at (3, 4) and player two at (6, 8), the others inactive. The distances are 5 and 10, so both the present and the new code pick player one. Now player one walks to (30, 40) and player two comes to (0, 2). The present code goes on following player one, at distance 50. With the new code the next sample starts from player one at 50, finds player two at 2, and sets followedPlayer to 2.

For a tie, put player one at (-5, 0) and player two at (5, 0) with the enemy still at the origin. Both distances are 5, so today neither strict test passes and followedPlayer remains 0 for good. In the new code player one is accepted first and player two is not strictly closer, so the enemy follows player one. Had it already been following player two, it would start from player two's 5 and stay there.

When nobody is active, the loop finds no candidate, followedPlayer goes to 0 and isPlayerFollowed goes to false. The rotation read after the choice begins by testing followedPlayer == 1, which 0 does not match; the reads for the other players are probably keyed the same way, so the last sampled rotation survives and the sprite stays as it is. Once somebody becomes active again, the next sample picks them up. It also means isPlayerFollowed can now return to false, where today it is only ever set to true.

Order matters inside the sampling block. DetermineFollow has to run before the rotation is read, otherwise a new target would show its facing only one sample later. The comment just above notes that after a stall the code samples once per frame until it catches up. In that phase the choice also repeats once per frame, which is harmless: each run reads current values, and the tie rule keeps the result steady while nothing changes. I leave the timer alone.

The first choice moves from Start to the first sample. I think that is an improvement and not merely a side effect, since Start may run before the players have published their positions, depending on script order. Nothing needs a followed player before the first rotation read, as far as this purpose goes. Start is left with fetching the animator.

The cost is small. A choice does at most five distance calculations, four players plus the current one measured ahead of the loop, and it happens on samples and not on every frame. The distance formula stays planar, with X and Y only and the same square root, so whenever today's rules do find a genuine nearest active player at the moment of choosing, the new ones find the same one from the same positions.

Tests should pin down the following: the target changes at the next sample after another player becomes nearest; it changes when the followed player goes inactive; a lone active player at 150 is followed; three active players at 150 are never beaten by an inactive slot; a first tie goes to the lower number, and a later tie keeps the current player. One more should switch every player off and check that the last facing holds. The comments that call the choice fixed, or say it must be made in Start, have to be corrected along with the behaviour.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Brown variant of the mega ship animator. It follows the nearest active player and drives
-/// "megaBrownSARotation" from that player's facing every 2 seconds.
+/// Brown variant of the mega ship animator. Every 2 seconds it picks the nearest active player
+/// again and drives "megaBrownSARotation" from that player's facing.
 /// </summary>
 public class EnemySAMegaBrownAnim : MonoBehaviour
 {
@@ -44,27 +44,21 @@
     // object timer initial value
     private float enemyMegaBrownSASpriteFlipRotationTimer;
 
-    // player that is followed
+    // player that is followed (1 to 4), 0 while no player is active
     private int followedPlayer;
-    // is player followed condition value
+    // is player followed condition value, false while no player is active
     private bool isPlayerFollowed;
 
     // SA object X position
     private float saXpos;             
     // SA object Y position
     private float saYpos;             
-    // distance between SA and player one
-    private float saPlayerOneDistance;
-    // distance between SA and player two
-    private float saPlayerTwoDistance;
-    // distance between SA and player three
-    private float saPlayerThrDistance;
-    // distance between SA and player four
-    private float saPlayerForDistance;
+    // number of players that can be followed
+    private const int followablePlayerCount = 4;
 
     /// <summary>
-    /// Player positions are read once here, so the followed player is fixed for this object's
-    /// lifetime.
+    /// Only the animator is fetched here. The followed player is chosen in Update, on every
+    /// rotation sample.
     /// </summary>
     void Start()
     {
@@ -72,97 +66,54 @@
         // An Animator is required on this object. Update reads its state every frame.
         enemyMegaBrownSAMegaAnimator = GetComponent<Animator>();        // gets the animator component
 
+    }
+
+    // METHOD DetermineFollow() (must be called in Update() method, before the rotation is sampled)
+    void DetermineFollow()
+    {
+
+        // this object may have moved since the last sample
         saXpos = transform.position.x;                                  // SA object X position
         saYpos = transform.position.y;                                  // SA object Y position
 
-        // handling distances for targeting by SA
-
-        if (ScoreCount.debugPlayerOneActive)
-        {
-            // Planar distance using X and Y only.
-            saPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerOneYpos, 2));  // distance between SA and player one position
-        }
-
-        else
-        {
-            // Inactive players are given distance 100. An active player beyond 100 is then never
-            // chosen, and if every slot is inactive, all four tie.
-            saPlayerOneDistance = 100;                                  // distance between SA and player one position
-        }
-
-        if (ScoreCount.debugPlayerTwoActive)
-        {
-            saPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerTwoXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerTwoYpos, 2));  // distance between SA and player two position
-        }
-
-        else
-        {
-            saPlayerTwoDistance = 100;                                  // distance between SA and player two position
-        }
-
-        if (ScoreCount.debugPlayerThrActive)
-        {
-            saPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerThrYpos, 2));  // distance between SA and player three position
-        }
-
-        else
-        {
-            saPlayerThrDistance = 100;                                  // distance between SA and player three position
-        }
-
-        if (ScoreCount.debugPlayerForActive)
-        {
-            saPlayerForDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerForYpos, 2));  // distance between SA and player four position
-        }
-
-        else
-        {
-            saPlayerForDistance = 100;                                  // distance between SA and player four position
-        }
-
-        // set value to the closest player's distance
-        DetermineFollow();
-
-    }
-
-    // METHOD DetermineFollow() (must be called in Start() method)
-    void DetermineFollow()
-    {
-
-        // sets that player one is close to this particular sa object
-        if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance)
-        {
-            // Strict less-than means two equally near players both fail the test, leaving
-            // followedPlayer at 0 and the sprite unchanged.
-            followedPlayer = 1;
-            isPlayerFollowed = true;
-        }
-
-        // sets that player two is close to this particular sa object
-        if (saPlayerTwoDistance < saPlayerOneDistance && saPlayerTwoDistance < saPlayerThrDistance && saPlayerTwoDistance < saPlayerForDistance)
-        {
-            followedPlayer = 2;
-            isPlayerFollowed = true;
-        }
-
-        // sets that player three is close to this particular sa object
-        if (saPlayerThrDistance < saPlayerOneDistance && saPlayerThrDistance < saPlayerTwoDistance && saPlayerThrDistance < saPlayerForDistance)
-        {
-            followedPlayer = 3;
-            isPlayerFollowed = true;
-        }
-
-        // sets that player four is close to this particular sa object
-        if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance)
-        {
-            followedPlayer = 4;
-            isPlayerFollowed = true;
-        }
+        int nearestPlayer = 0;                                          // 0 means no active player found yet
+        float nearestDistance = 0f;                                     // meaningful only once nearestPlayer is set
+
+        // The player followed so far is measured first, so another player has to be strictly
+        // closer to take over.
+        if (IsPlayerActive(followedPlayer))
+        {
+            nearestPlayer = followedPlayer;
+            nearestDistance = DistanceToPlayer(followedPlayer);
+        }
+
+        for (int player = 1; player <= followablePlayerCount; player++)
+        {
+            // inactive players are never measured, so they cannot win
+            if (!IsPlayerActive(player))
+            {
+                continue;
+            }
+
+            float playerDistance = DistanceToPlayer(player);
+
+            // The first active player is accepted at any distance. On a first tie, the lowest
+            // player number wins.
+            if (nearestPlayer == 0 || playerDistance < nearestDistance)
+            {
+                nearestPlayer = player;
+                nearestDistance = playerDistance;
+            }
+        }
+
+        followedPlayer = nearestPlayer;
+        isPlayerFollowed = nearestPlayer != 0;
 
     }
 
     /// <summary>
-    /// Sampling happens every 2 seconds, while the facing flags are updated every frame.
+    /// Every 2 seconds the nearest active player is chosen and its rotation is sampled, while the
+    /// facing flags are updated every frame.
     /// </summary>
     void Update()
     {
@@ -177,7 +128,10 @@
             // once per frame until it catches up.
             enemyMegaBrownSASpriteFlipRotationTimer += enemyMegaBrownSASpriteFlipRotationTimerPeriod;    // gap update condition
 
-            // reading from player script
+            // choosing the player again, since players may have moved, joined or left
+            DetermineFollow();
+
+            // reading from player script, the last rotation is kept while no player is active
 
             if (followedPlayer == 1)
             {
@@ -251,6 +205,58 @@
 
     }
 
+    // PLAYER TARGETING METHODS:
+
+    // IsPlayerActive(int player), false for 0, which stands for no player
+    bool IsPlayerActive(int player)
+    {
+        switch (player)
+        {
+            case 1:
+                return ScoreCount.debugPlayerOneActive;
+
+            case 2:
+                return ScoreCount.debugPlayerTwoActive;
+
+            case 3:
+                return ScoreCount.debugPlayerThrActive;
+
+            case 4:
+                return ScoreCount.debugPlayerForActive;
+
+            default:
+                return false;
+        }
+    }
+
+    // DistanceToPlayer(int player), measured from the last read SA object position
+    float DistanceToPlayer(int player)
+    {
+        switch (player)
+        {
+            case 1:
+                return PlanarDistance(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+
+            case 2:
+                return PlanarDistance(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+
+            case 3:
+                return PlanarDistance(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+
+            case 4:
+                return PlanarDistance(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+
+            default:
+                return Mathf.Infinity;
+        }
+    }
+
+    // PlanarDistance(float playerXpos, float playerYpos), using X and Y only
+    float PlanarDistance(float playerXpos, float playerYpos)
+    {
+        return Mathf.Sqrt(Mathf.Pow(saXpos - playerXpos, 2) + Mathf.Pow(saYpos - playerYpos, 2));
+    }
+
     // ANIMATOR PROCCESSING METHODS:
 
     // changeEnemyBrownSAMegaState(int enemyMegaBrownSAMegaState)
